试题外部信息表 can only be filtered on exact values. Asking for one day's records through 创建时间, 公开时间 or 最新更新时间 finds only rows stamped at precisely the moment passed in. A minimum 评分, 评分人数 or 浏览次数 cannot be expressed at all, so callers have to write their own conditions and decide the boundaries each time. Please let callers select by range on these six columns, with either end optional and clearly documented boundary behaviour, still composable into one query. The existing exact filters must keep their results. 答对人数 and 答题人数 can stay exact-only for now.

Each of the six filters I am concerned with takes one value and compares the column with it using ==. For a key that is the natural question, but for a timestamp, a score or a running count it seldom is. People ask for what was created last week, what scores at least four, what has been viewed more than a hundred times. None of those can be said through these methods today.

The code half admits this. The comment in GetBy创建时间 warns that a bare date matches only rows stamped at midnight, the one in GetBy最新更新时间 says that a period needs a range Where and not this method, and the one in GetBy评分人数 says that thresholds need a separate Where. So the gap is known, and the advice is to go round the class. That leaves every caller to choose between < and <= alone, which is exactly where such queries drift apart.

A concrete case shows it. Take a row whose 创建时间 is 2012-05-01 09:30. GetBy创建时间 with 2012-05-01 compares 09:30 with 00:00 and leaves the row out, although it was created on that day. With the range method, a start of 2012-05-01 and an end of 2012-05-02 gives two conditions, >= the first and < the second, and the row satisfies both. A row stamped 2012-05-02 00:00 fails the second and belongs to the next day.

The counts behave the same way. With three rows whose 评分人数 is 9, 10 and 250, GetBy评分人数 with 10 returns only the middle one. What a ranking page would want is everything with enough votes to be meaningful. A minimum of 10 and no maximum returns the rows with 10 and 250, and a minimum of 10 with a maximum of 100 returns only the row with 10.

I treat the ends differently for times and for numbers, on purpose. A period is half-open: the start is included and the end is not. Consecutive days or months can then be queried one after another without any row landing in two of them, and nobody has to invent 23:59:59.997 as the last instant of a day. For 评分, 评分人数 and 浏览次数 both ends are included, because "from 4 to 5" is normally read as containing a 5.

Since that difference could surprise someone, it has to stand in the parameter documentation and not only in the operators. Each bound says whether it is included and what null means. The parameter names help as well: 开始时间 and 结束时间 for the periods, 最小值 and 最大值 for the numbers. In the first of the methods I also explain why the end is left out, so that a later reader does not "correct" it to <=.

Both bounds are nullable. "At least" and "since" are the most common forms of these questions, and demanding two values would push callers towards int.MaxValue or DateTime.MaxValue as a fake limit. The latter is a poor habit, since a sentinel still ends up as a comparison in the query. With null the condition is simply not added. If both are null the method hands back the queryable it was given, which is the right meaning of no restriction.

I considered giving the new methods the existing names with an extra argument. The class is partial, though, so another part may well hold further overloads of GetBy创建时间, and two DateTime arguments are an easy shape to collide with. It would also read badly: a call with two dates could be taken to mean either of two dates. A distinct name ending in 范围 avoids both problems and sits beside the exact method in completion lists.

Another route is one general helper that takes a selector and two bounds and serves every column. It would need to assemble expression trees by hand, because comparison operators are not available on an open generic type, and the result would be harder to read than the repetition it saves. These methods are all plain Where calls on a named column, and I would rather keep to that pattern. The cost is six similar bodies, each of which can be checked at a glance.

Composition matters as much as the filter. Each bound becomes its own Where on the incoming queryable, and two successive Where calls mean the same as a single && condition. Nothing is enumerated inside the method, so the result can still be ordered, paged or narrowed further before it runs. The lambdas use .Value on the captured bound only after HasValue has been checked. The query provider should turn that into an ordinary parameter, but I would still confirm it once against the real database.

Reversed bounds need a decision too. If the start lies after the end, or the minimum above the maximum, no row can satisfy both conditions and the result is empty. I leave it so and throw nothing: an empty result is what the stated conditions mean, and the methods around these do not validate their arguments either. A period whose start equals its end is likewise empty because the end is excluded, whereas a numeric range with equal bounds behaves like the exact match.

For 评分 the range also eases a precision problem. A stored 4.25 that a page displays as 4.3 is not found by GetBy评分 with 4.3, since the comparison is on the decimal itself. Asking for 4.2 to 4.3 finds it, because 4.25 lies between the two. The method does no rounding of its own; it only makes the tolerance something the caller can state.

The exact methods keep their conditions, so calls to them return what they return now. Three of their comments do need attention. The ones on 最新更新时间 and 评分人数 send the reader off to write a separate Where, which stops being true, and the one on 创建时间 is the natural spot to point from the midnight trap to the period method. 答对人数 and 答题人数 stay out of this: a count of correct answers says little without the number of attempts, so a useful filter there is more likely a ratio.

Tests can run over an in-memory list with AsQueryable. For the periods I would pin a row exactly on the start as included and a row exactly on the end as excluded, for each of the three columns, since a copied body with the wrong column is the likeliest slip. For the numbers, rows on both limits must come back. Beyond that, each bound alone, both null, and a reversed pair giving nothing cover the remaining branches.

@@ -40,8 +40,27 @@
         public static IQueryable<试题外部信息表> GetBy创建时间(this IQueryable<试题外部信息表> queryable, DateTime 创建时间) 
         { 
             // Exact equality, time part included: a bare date matches only rows stamped at
-            // midnight.
+            // midnight. GetBy创建时间范围 selects a whole day or any other period.
             return queryable.Where(试 => 试.创建时间 == 创建时间);
+        }
+
+        /// <summary>
+        /// Gets a collection of 试题外部信息表 instances whose 创建时间 falls within a period.
+        /// </summary>
+        /// <param name="queryable">An <see cref="IQueryable{T}"/> to be queried.</param>
+        /// <param name="开始时间">The start of the period, included; null for no lower bound.</param>
+        /// <param name="结束时间">The end of the period, excluded; null for no upper bound.</param>
+        /// <returns>A collection of 试题外部信息表 instances.</returns>
+        public static IQueryable<试题外部信息表> GetBy创建时间范围(this IQueryable<试题外部信息表> queryable, DateTime? 开始时间, DateTime? 结束时间)
+        {
+            // The end is left out so that consecutive periods never share a row; the other
+            // time ranges below follow the same rule.
+            if (开始时间.HasValue)
+                queryable = queryable.Where(试 => 试.创建时间 >= 开始时间.Value);
+            if (结束时间.HasValue)
+                queryable = queryable.Where(试 => 试.创建时间 < 结束时间.Value);
+
+            return queryable;
         }
 
         #endregion
@@ -60,6 +79,23 @@
             return queryable.Where(试 => 试.公开时间 == 公开时间);
         }
 
+        /// <summary>
+        /// Gets a collection of 试题外部信息表 instances whose 公开时间 falls within a period.
+        /// </summary>
+        /// <param name="queryable">An <see cref="IQueryable{T}"/> to be queried.</param>
+        /// <param name="开始时间">The start of the period, included; null for no lower bound.</param>
+        /// <param name="结束时间">The end of the period, excluded; null for no upper bound.</param>
+        /// <returns>A collection of 试题外部信息表 instances.</returns>
+        public static IQueryable<试题外部信息表> GetBy公开时间范围(this IQueryable<试题外部信息表> queryable, DateTime? 开始时间, DateTime? 结束时间)
+        {
+            if (开始时间.HasValue)
+                queryable = queryable.Where(试 => 试.公开时间 >= 开始时间.Value);
+            if (结束时间.HasValue)
+                queryable = queryable.Where(试 => 试.公开时间 < 结束时间.Value);
+
+            return queryable;
+        }
+
         #endregion
 
         #region GetBy最新更新时间
@@ -72,8 +108,25 @@
         /// <returns>A collection of 试题外部信息表 instances.</returns>
         public static IQueryable<试题外部信息表> GetBy最新更新时间(this IQueryable<试题外部信息表> queryable, DateTime 最新更新时间) 
         { 
-            // Same exact-timestamp match; selecting a period needs a range Where, not this method.
+            // Same exact-timestamp match; GetBy最新更新时间范围 selects a period.
             return queryable.Where(试 => 试.最新更新时间 == 最新更新时间);
+        }
+
+        /// <summary>
+        /// Gets a collection of 试题外部信息表 instances whose 最新更新时间 falls within a period.
+        /// </summary>
+        /// <param name="queryable">An <see cref="IQueryable{T}"/> to be queried.</param>
+        /// <param name="开始时间">The start of the period, included; null for no lower bound.</param>
+        /// <param name="结束时间">The end of the period, excluded; null for no upper bound.</param>
+        /// <returns>A collection of 试题外部信息表 instances.</returns>
+        public static IQueryable<试题外部信息表> GetBy最新更新时间范围(this IQueryable<试题外部信息表> queryable, DateTime? 开始时间, DateTime? 结束时间)
+        {
+            if (开始时间.HasValue)
+                queryable = queryable.Where(试 => 试.最新更新时间 >= 开始时间.Value);
+            if (结束时间.HasValue)
+                queryable = queryable.Where(试 => 试.最新更新时间 < 结束时间.Value);
+
+            return queryable;
         }
 
         #endregion
@@ -143,6 +196,23 @@
             return queryable.Where(试 => 试.评分 == 评分);
         }
 
+        /// <summary>
+        /// Gets a collection of 试题外部信息表 instances whose 评分 lies between two values.
+        /// </summary>
+        /// <param name="queryable">An <see cref="IQueryable{T}"/> to be queried.</param>
+        /// <param name="最小值">The lowest 评分, included; null for no lower bound.</param>
+        /// <param name="最大值">The highest 评分, included; null for no upper bound.</param>
+        /// <returns>A collection of 试题外部信息表 instances.</returns>
+        public static IQueryable<试题外部信息表> GetBy评分范围(this IQueryable<试题外部信息表> queryable, Decimal? 最小值, Decimal? 最大值)
+        {
+            if (最小值.HasValue)
+                queryable = queryable.Where(试 => 试.评分 >= 最小值.Value);
+            if (最大值.HasValue)
+                queryable = queryable.Where(试 => 试.评分 <= 最大值.Value);
+
+            return queryable;
+        }
+
         #endregion
 
         #region GetBy评分人数
@@ -155,8 +225,25 @@
         /// <returns>A collection of 试题外部信息表 instances.</returns>
         public static IQueryable<试题外部信息表> GetBy评分人数(this IQueryable<试题外部信息表> queryable, Int32 评分人数) 
         { 
-            // Matches one exact count; thresholds need a separate Where with < or >.
+            // Matches one exact count; GetBy评分人数范围 handles thresholds.
             return queryable.Where(试 => 试.评分人数 == 评分人数);
+        }
+
+        /// <summary>
+        /// Gets a collection of 试题外部信息表 instances whose 评分人数 lies between two values.
+        /// </summary>
+        /// <param name="queryable">An <see cref="IQueryable{T}"/> to be queried.</param>
+        /// <param name="最小值">The lowest 评分人数, included; null for no lower bound.</param>
+        /// <param name="最大值">The highest 评分人数, included; null for no upper bound.</param>
+        /// <returns>A collection of 试题外部信息表 instances.</returns>
+        public static IQueryable<试题外部信息表> GetBy评分人数范围(this IQueryable<试题外部信息表> queryable, Int32? 最小值, Int32? 最大值)
+        {
+            if (最小值.HasValue)
+                queryable = queryable.Where(试 => 试.评分人数 >= 最小值.Value);
+            if (最大值.HasValue)
+                queryable = queryable.Where(试 => 试.评分人数 <= 最大值.Value);
+
+            return queryable;
         }
 
         #endregion
@@ -253,6 +340,23 @@
             return queryable.Where(试 => 试.浏览次数 == 浏览次数);
         }
 
+        /// <summary>
+        /// Gets a collection of 试题外部信息表 instances whose 浏览次数 lies between two values.
+        /// </summary>
+        /// <param name="queryable">An <see cref="IQueryable{T}"/> to be queried.</param>
+        /// <param name="最小值">The lowest 浏览次数, included; null for no lower bound.</param>
+        /// <param name="最大值">The highest 浏览次数, included; null for no upper bound.</param>
+        /// <returns>A collection of 试题外部信息表 instances.</returns>
+        public static IQueryable<试题外部信息表> GetBy浏览次数范围(this IQueryable<试题外部信息表> queryable, Int32? 最小值, Int32? 最大值)
+        {
+            if (最小值.HasValue)
+                queryable = queryable.Where(试 => 试.浏览次数 >= 最小值.Value);
+            if (最大值.HasValue)
+                queryable = queryable.Where(试 => 试.浏览次数 <= 最大值.Value);
+
+            return queryable;
+        }
+
         #endregion
 
         #endregion
